When a guest registers without a middle name, the stored display name ends with a stray trailing space, and a blank-but-whitespace middle name leaks into the name and the cached user. A missing or blank middle name should be treated as absent throughout registration.

RegisterUserFromGuest already treats a null or whitespace MiddleName as absent when it decides whether to queue the middleName varchar row. Two other places ignore that decision. The display name is always built as LastName + " " + FirstName + " " + MiddleName, and that name goes into the "names" update. The cached user's middleName is then set straight from request.MiddleName. The comment above the name even admits the result ends in a space. So the names row, the cache and the stored varchar rows can disagree about whether the user has a middle name.

Take LastName "Ivanov", FirstName "Ivan". With MiddleName null, the names row today gets "Ivanov Ivan " and the cache holds null. With MiddleName "   ", no middleName row is written, but the names row gets "Ivanov Ivan" followed by four spaces, and the cache holds "   ". With the fix, both cases give "Ivanov Ivan" and a null middleName in the cache. A real middle name such as "Petrovich" still gives "Ivanov Ivan Petrovich", the same as today.

I want the rule decided once and reused, not repeated as three separate IsNullOrWhiteSpace checks. So I normalise the middle name into a local: null when it is blank, otherwise the value as given. That local then drives the optional row, the display name and the cache assignment, so the three cannot drift apart again. Trimming the name parts or the final string would be a broader change. Last and first names are already required to be non-blank and are stored exactly as sent, and I do not want to alter them.

Nothing else in the flow changes. The name checks, the mail and the single write keep their order, and failure paths return the same alerts. The only difference a caller sees is in the stored display name and the cached middleName for missing or blank middle names. A test should register once with no middle name, once with a whitespace one and once with a real one. It should check the names text and the cached middleName in each case.

@@ -335,7 +335,10 @@
 				value = request.FirstName
 			});
 
-			if (!string.IsNullOrWhiteSpace(request.MiddleName))
+			// A missing or blank middle name is treated as absent everywhere: no row, no part of
+			// the display name and null in the cache.
+			var middleName = string.IsNullOrWhiteSpace(request.MiddleName) ? null : request.MiddleName;
+			if (middleName != null)
 			{
 				modeling.Add(new GARDELIANeedStuff.FieldsGARDELIA()
 				{
@@ -345,12 +348,16 @@
 					lib = 902,
 					master_id = userCore.userid.id.ToString(),
 					field = "middleName",
-					value = request.MiddleName
+					value = middleName
 				});
 			}
 
-			// With no middle name the result ends in a space, e.g. "Last First ".
-			var userName = request.LastName + " " + request.FirstName + " " + request.MiddleName;
+			// With no middle name the result is "Last First", without a trailing space.
+			var userName = request.LastName + " " + request.FirstName;
+			if (middleName != null)
+			{
+				userName += " " + middleName;
+			}
 			modeling.Add(new GARDELIANeedStuff.FieldsGARDELIA()
 			{
 				action = "updat",
@@ -414,7 +421,7 @@
 			userCore.IsEmailConfirmed = false;
 			userCore.lastName = request.LastName;
 			userCore.firstName = request.FirstName;
-			userCore.middleName = request.MiddleName;
+			userCore.middleName = middleName;
 			ValnoVo.AdmissionTools.Authorization.RemoveServicesFromUser(userCore);
 
 			// Keyed by email, so a repeat call with this address is refused by the check near the
